The reward boxes on the daily star bar look the same whether they are out of reach or ready to open. A player with enough stars has no cue that a box can be claimed. The boxes are also drawn only once, when the screen starts. When the progress bar is reloaded, the slider moves but the boxes keep their old look.

Reached but unclaimed boxes should stand out with a gentle pulse. Every box should show its correct state again whenever the progress bar reloads, so the screen always matches the saved stars and claims.

At the moment `Start` builds four boxes from the `boxButton` template and places each one along the slider at its threshold from `DailyConfig.GetBoxPositionCoin (i + 1)`. It sets each sprite once. A box gets "daily_box_open" only when `reward <= dailySaved.starNumber` and `receiveStar [i] != 0`. Every other box gets "daily_box_nor". This covers two cases: a box the player has not reached yet, and a box that is reached but still unclaimed. Both get the same sprite, so they look identical. The only way to learn that a box is claimable is to tap it and see whether it opens.

The second gap sits in `ReloadSchedule`. It is called from the date picker when a day is chosen. It recomputes the slider from `starNumber / GetBoxPositionCoin (4)` and does nothing else. The buttons are local to the loop in `Start` and no reference to them is kept, so there is nothing to refresh. Take a player at 30 stars who reaches 45 while the screen stays alive. The slider goes from 0.375 to 0.5625, and the 40-star box crosses its threshold, but it still looks the same as before. If the month's stars and claims are probably reset elsewhere, any box already drawn open would also keep that look until the screen is rebuilt.

The core of the fix is to keep the built boxes and their thresholds in fields. The sprite decision then moves out of `Start` into one `RefreshBoxes` method, which is the only place that turns saved data into box visuals. `Start` stores each button and its `reward` in arrays sized by a `BOX_COUNT` constant of 4, then calls `RefreshBoxes` once after the loop. `OnClickButton` calls it after a claim, and `ReloadSchedule` calls it next to the slider update. That gives one rule for the box state, applied the same way at start-up, after a claim and on reload, instead of three slightly different copies.

For the claimable look I considered a third sprite. The only sprite names the code uses are "daily_box_nor" and "daily_box_open", though, and a new asset name would depend on something I cannot confirm exists in the common atlas. A scale pulse needs no new art and uses only `UnityEngine`, which the file already imports. `RefreshBoxes` records a `boxAvailable` flag per box, set when the stars are reached and `receiveStar` is zero. An `Update` method then scales only those boxes by `1 + 0.08 * sin(t * 6)`, which swings between 0.92 and 1.08 about once a second. I use `Time.unscaledTime` so the pulse keeps running if something pauses the game through `timeScale` while this screen is up.

`RefreshBoxes` resets every box's `localScale` to `Vector3.one` before `Update` takes over. A box that stops being claimable, either because it was just claimed or because a reload shows it as received, snaps back to normal size and does not freeze mid-pulse. The `SetNativeSize` call moves into `RefreshBoxes` with the sprite assignment, because the two sprites may differ in size and the box should always match the sprite it shows.

The claim path changes order slightly. Today the open sprite is set on `btn` before `receiveStar [index]` is written. Now the threshold is written to `receiveStar [index]` and `DailyManager.Instance.Save ()` runs first, then `RefreshBoxes` runs. The refresh then reads the claimed state and shows that box open with its pulse stopped. The gold, skin pieces, mission progress, analytics call and coin effect that follow stay exactly as they are. The stored value, the threshold as an int, also stays the same, so saved data is read the same way.

One timing case needs care. `Instance` is assigned in `Awake`, so the date picker could probably call `ReloadSchedule` before this component's `Start` has run. In that case the button array is still full of nulls. `RefreshBoxes` skips any null entry, so an early reload only moves the slider, as it does today, and `Start` draws the boxes correctly right after. `Update` checks for null entries too. In practice `Update` never runs before `Start`, so that check is only a cheap guard.

An example with 50 stars and no claims, using the thresholds the comments give (20, 40 and 80 for the first, second and fourth box). The first two boxes are reached. Today all four show "daily_box_nor" at rest. After the change the first two pulse and the last two sit still, all four still on "daily_box_nor". Tapping the second box pays 40 gold and 20 pieces as before. It then switches to "daily_box_open" at scale one, and only the first box keeps pulsing.

A second example: after a reload the saved stars drop to 10 and the claims are cleared. Today any box drawn open stays open. After the change every box is redrawn as "daily_box_nor" with no pulse, which matches the saved record.

I leave the positioning formula, the slider value and the tip shown for an unreached box alone. Those already work, and the task is only about the boxes reflecting state. The loop in `Start` still counts to the literal 4, and `maxReward` still comes from `GetBoxPositionCoin (4)`. The new arrays use `BOX_COUNT`, which has the same value, so indices line up.

The doc comment on `ReloadSchedule` says the method reloads the progress bar. I extend it to say the boxes are redrawn too, and keep the remark that the selected day does not change the month's stars. Its signature stays as it is, so the date picker's call is unaffected.

A test should pin down four things. After `Start`, `boxAvailable` is true exactly for the indices whose threshold is at or below `starNumber` with a zero `receiveStar`. A claim sets the open sprite, clears that flag and returns the box's scale to one. A `ReloadSchedule` after `starNumber` rises above the next threshold starts that box pulsing. A `ReloadSchedule` before `Start` leaves the slider set and throws nothing.

@@ -15,6 +15,16 @@
 	public Slider slider;
 
 	public Button boxButton;
+
+	// Number of reward boxes along the slider.
+	private const int BOX_COUNT = 4;
+
+	// The built boxes, their star thresholds, and whether each is reached but still unclaimed.
+	private Button[] boxButtons = new Button[BOX_COUNT];
+
+	private float[] boxRewards = new float[BOX_COUNT];
+
+	private bool[] boxAvailable = new bool[BOX_COUNT];
 
 	void Awake () {
 		Instance = this;
@@ -35,18 +45,46 @@
 			// This gives x = -W/2 - 45 + W * reward / 80 for slider width W, so the 20-star box
 			// sits at -W/4 - 45 and the 80-star box at W/2 - 45.
 			_boxButton.transform.localPosition = new Vector3 (maxX - 45 - (maxX * 2) * reward / maxReward, 0, 0);
-			_boxButton.GetComponent<Image> ().sprite = ResourceManager.Instance.GetCommonSprite ("daily_box_nor");
-			if (reward <= dailySaved.starNumber && dailySaved.receiveStar [i] != 0) {
-				_boxButton.GetComponent<Image> ().sprite = ResourceManager.Instance.GetCommonSprite ("daily_box_open");
-			}
-			_boxButton.GetComponent<Image> ().SetNativeSize ();
+			// Kept so RefreshBoxes can redraw the box whenever the stars or claims change.
+			boxButtons [i] = _boxButton;
+			boxRewards [i] = reward;
 			Button _btn = _boxButton;
 			_boxButton.onClick.AddListener (() => {
 				OnClickButton (_btn, reward);
 			});
 		}
 		// maxReward is a float, so 50 stars give 0.625 rather than an integer result.
+		RefreshBoxes ();
 		SetSliderValue (dailySaved.starNumber / maxReward);
+	}
+
+	void Update () {
+		// Reached but unclaimed boxes pulse so the player notices them.
+		float scale = 1f + 0.08f * Mathf.Sin (Time.unscaledTime * 6f);
+		for (int i = 0; i < BOX_COUNT; i++) {
+			if (boxAvailable [i] && boxButtons [i] != null) {
+				boxButtons [i].transform.localScale = new Vector3 (scale, scale, 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows each box open once claimed, closed otherwise, and marks reached but unclaimed
+	/// boxes for the pulse. Boxes not built yet are skipped.
+	/// </summary>
+	private void RefreshBoxes () {
+		DailySaved dailySaved = DailyManager.Instance.dailySaved;
+		for (int i = 0; i < BOX_COUNT; i++) {
+			Button _boxButton = boxButtons [i];
+			if (_boxButton == null) continue;
+			bool reached = boxRewards [i] <= dailySaved.starNumber;
+			bool received = dailySaved.receiveStar [i] != 0;
+			Image image = _boxButton.GetComponent<Image> ();
+			image.sprite = ResourceManager.Instance.GetCommonSprite (reached && received ? "daily_box_open" : "daily_box_nor");
+			image.SetNativeSize ();
+			boxAvailable [i] = reached && !received;
+			_boxButton.transform.localScale = Vector3.one;
+		}
 	}
 
 	/// <summary>
@@ -62,10 +100,11 @@
 			if (dailySaved.receiveStar [index] != 0) {
 				WindowManager.Instance.ShowTip(LanguageManager.Instance.GetString ("received"));
 			} else {
-				btn.GetComponent<Image> ().sprite = ResourceManager.Instance.GetCommonSprite ("daily_box_open");
 				// The claim stores the threshold, so any nonzero entry means claimed.
 				dailySaved.receiveStar [index] = (int)reward;
 				DailyManager.Instance.Save ();
+				// Shows the box open and stops its pulse.
+				RefreshBoxes ();
 				// GetBoxReward is 0-based while GetBoxPositionCoin is 1-based, so the second box
 				// (index 1) needs 40 stars and pays 40 gold and 20 pieces.
 				float boxReward = DailyConfig.GetBoxReward (index);
@@ -98,9 +137,11 @@
 	}
 
 	/// <summary>
-	/// Reloads the progress bar. It counts the month's stars, so the selected day leaves it as is.
+	/// Reloads the progress bar and redraws the boxes. It counts the month's stars, so the
+	/// selected day leaves it as is.
 	/// </summary>
 	public void ReloadSchedule (DateTime time, DayData dayData) {
+		RefreshBoxes ();
 		SetSliderValue (DailyManager.Instance.dailySaved.starNumber / DailyConfig.GetBoxPositionCoin (4));
 	}
 
